When a map event request ends without success, callers cannot tell whether the player was never logged in or the map event call itself was refused, because the login's status lands in the same Status. Callers should be able to distinguish the two, so they can offer a fresh login or a retry.

ProcessRequest waits for the login and, if loginRequest.Player is null, copies loginRequest.Status into Status and stops at yield break. That is sensible as far as it goes, but nothing on the request records that this exit was taken. Whatever the later map event call reports probably ends up in the same Status, so a status on its own does not say which step produced it. A window such as the one collecting event rewards holds a MapEventCollectReward, and its reasonable reactions differ: a missing player calls for logging in again, a refused reward does not.

I want a read-only boolean on the shared base class, LoginFailed, so every map event request gets it without its own code. Comparing status values in callers is the other route, but the same value could plausibly come from either step, and each caller would have to repeat the guess. Changing what goes into Status would disturb code that already reads it, so Status keeps receiving the login's value exactly as now.

The flag has to follow the same test the branch uses. The existing comment says login is judged by having a player, not by its IsSuccessful flag, so I assign the null comparison to LoginFailed and branch on that. Take a login that ends with Player null: today Status takes the login's status and the coroutine stops; with the change the same happens and LoginFailed is true. With a non-null Player, the branch is skipped as before and LoginFailed is false, whatever becomes of the call afterwards. Assigning on both paths also means that a second run, if one is ever possible, does not keep an old true.

Before the login finishes the property reads false, so it only means something once the request is done, and its summary should say so. A test should pin down both cases, including a login that has a player but reports itself unsuccessful, which must leave LoginFailed false.

@@ -23,6 +23,17 @@
 			private set;
 		}
 
+		/// <summary>
+		/// True when login gave no player, so the map event call was never made and Status is the
+		/// login's. False when login gave a player, even if the call then failed. Only meaningful
+		/// once the request has finished; it reads false before that.
+		/// </summary>
+		public bool LoginFailed
+		{
+			get;
+			private set;
+		}
+
 		protected MapEventRequest(int eventID)
 		{
 			m_eventID = eventID;
@@ -39,8 +50,10 @@
 			var loginRequest = MonsterMasterUser.Login();
 			yield return loginRequest;
 
-			// Login is judged by having a player, not by its IsSuccessful flag.
-			if (loginRequest.Player == null)
+			// Login is judged by having a player, not by its IsSuccessful flag. Status alone does
+			// not say which step it came from, so LoginFailed records that for callers.
+			LoginFailed = loginRequest.Player == null;
+			if (LoginFailed)
 			{
 				Status = loginRequest.Status;
 				yield break;
